The media-saving test is named as if it proves that an unused download folder is taken away, but it never checks that. It only shows that a cancelled dialog makes no folder. It also never confirms that the refused out-of-order chunk left nothing on disk. Make the test check both.

The media test opens a session for "Family", sends chunks and ends the session. It checks the end reply's file count, the bytes of p.jpg and "p (1).jpg", and which request ids were answered. After that it opens a second begin for "Friends" with the dialog cancelled. It asserts a cancelled reply and that no "Friends" folder exists. The method name ends in "takes away an unused folder", yet no path in the test gets an accepted folder that stays empty. The cancelled case is a different thing: that folder is never made in the first place. The host could leave empty chat folders behind after every end request and this test would still pass.

The refused chunk has a similar gap. Chunk id 5, named "q" with seq 2, is answered with the "order" error, and the count of 2 suggests it was not saved. But the count comes from the host's own bookkeeping. Nothing looks at the folder to see that no stray "q" file was written, or that no other extra file appeared.

So the test should check the disk in two places. After the byte checks it should assert that "q" does not exist and that the "Family" folder holds exactly two files. At the end it should open one more accepted session, for "Work", with the dialog accepted as offered, so the folder is presumably made. Then it sends the end request straight away and asserts that the "Work" folder no longer exists. I wait on the end reply before checking the disk, so the host has finished its clean-up. For that reply I only assert its id and success prefix. The begin reply for an accepted folder has a known shape from the first session, so I can assert it in full with the "Work" path.

Today a begin for "Work" followed by end id 9 would not be examined at all. With the new lines, reply 8 must be {"id":8,"ok":true,"folder":<Work path>}. Reply 9 must start with {"id":9,"ok":true, and the "Work" directory must be gone afterwards. The ids 8 and 9 follow on from the ones already used, so the earlier assertion on answered ids [1, 5, 6] is not affected, because it runs before these requests.

@@ -73,6 +73,9 @@
         Assert.Equal("{\"id\":6,\"ok\":true,\"folder\":" + Json(folder) + ",\"files\":2}", h.Reply(6));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(folder, "p.jpg")));
         Assert.Equal([4], File.ReadAllBytes(Path.Combine(folder, "p (1).jpg")));
+        // The refused chunk writes nothing, so the folder holds only these two files.
+        Assert.False(File.Exists(Path.Combine(folder, "q")));
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
         // Accepted chunks get no reply, so only the begin request, the refused chunk and the end
         // request are answered.
         Assert.Equal([1, 5, 6], h.Replies.Select(r => (int)r["id"]!));
@@ -83,6 +86,16 @@
         h.Post(new { type = "e2-media-begin", id = 7, chat = "Friends" });
         Assert.Equal("{\"id\":7,\"ok\":false,\"cancelled\":true}", h.Reply(7));
         Assert.False(Directory.Exists(Path.Combine(h.Settings.DownloadFolder, "Friends")));
+
+        // An accepted begin that is followed by no chunks leaves its folder unused, so the end
+        // request takes that folder away again.
+        var unused = Path.Combine(h.Settings.DownloadFolder, "Work");
+        Harness.AnswerDialog();
+        h.Post(new { type = "e2-media-begin", id = 8, chat = "Work" });
+        Assert.Equal("{\"id\":8,\"ok\":true,\"folder\":" + Json(unused) + "}", h.Reply(8));
+        h.Post(new { type = "e2-media-end", id = 9 });
+        Assert.StartsWith("{\"id\":9,\"ok\":true", h.Reply(9));
+        Assert.False(Directory.Exists(unused));
     }
 
     [Fact]
